The third walkthrough page gives the learner no cue about what is happening. The follow-reading prompt starts as soon as the page loads, but the word's play button stays on screen the whole time. A learner can tap it and cut the prompt off with the word audio.

Nothing on the page says whether the prompt, the word or a recording is running. The page should show the playing state while the prompt plays, the same way it does for the word. It should also expose a short status line saying what is happening, so the learner knows when to listen and when to read along.

Today LoadData sets the idle visibilities: PlayLastBugleExample is Visible, PlayingLastBugleExample is Collapsed and RecordBackGroundVisible is Hidden. It then calls PlayFollowReadTips, which initialises the shared player with the prompt file, subscribes OnPlayTipsAudioStopped and plays. PlayFollowReadTips changes no visibility. So the whole prompt plays with the play button showing and the playing indicator hidden. That is the opposite of what PlayWordAudio does for the word, where the button is collapsed and the indicator shown for the duration.

The page therefore looks idle while it is talking, and it offers a control that restarts the shared player with the word audio. There is also no status text property on this view model, and ProgressText stays at "1/5". So the view has nothing to bind to that would say "listen to the prompt", "listen to the word" or "you are recording".

I want to fix both sides in this class. The first is the visibility state during the prompt. The second is a bindable status string that follows the page through its phases.

For the visibility, PlayFollowReadTips should do the same swap PlayWordAudio does, collapsing the button and showing the indicator. The swap belongs there rather than in LoadData, because it belongs to the act of starting playback. LoadData's assignments stay as the idle values, but its comment claims the starting state shows the play button. That stops being true once the prompt swaps it at once, so the comment needs rewording.

Then OnPlayTipsAudioStopped has to change. When it chains into PlayWordAudio nothing is needed, because the word playback keeps the indicator up and OnPlayAudioStopped restores the button later. The recording branch, however, currently just returns. With the new swap that would leave the indicator visible and the button collapsed forever, so that branch must restore both before returning.

For the text, I'll add a StatusText property in the same style as the others: an equality check, then RaisePropertyChanged. I'll also add four private constant strings for the prompt, the word, idle and recording phases. The strings are in Chinese like the rest of the file's user-facing text.

The tricky part is recording. RecordPause can be called while either audio is playing, and the stopped handlers can fire while recording is on. If the handlers wrote StatusText directly, the recording text would be overwritten when playback ends. If RecordPause(false) always wrote the idle text, it would be wrong whenever the word was still playing. So I'll keep the latest playback text in a private field, m_playbackText, and set it through a small helper, SetPlaybackText. The helper always records the text but only shows it when RecordingEnable is false. RecordPause then shows the recording text when recording starts and puts m_playbackText back when it stops.

Because LoadData sets RecordingEnable to false before calling PlayFollowReadTips, the prompt text shows straight away. I'm keeping the field and helper private and adding constants rather than repeating literals, since the idle text is used from two handlers.

An alternative would be to hide the word area with PlayWordVisible during the prompt. That would also hide the word itself, which the learner should be reading while the prompt plays, so I'm not doing it. Another alternative is to unsubscribe handlers or guard the play command while the prompt runs. That changes behaviour rather than presentation, and showing the indicator in place of the button already removes the tap target in the ordinary layout.

Take a plain load with no recording. Today the page shows the play button and no text for the length of the prompt. After the change it shows the indicator and "请先听跟读提示". When the prompt ends, PlayWordAudio shows "请听单词发音". When the word ends, OnPlayAudioStopped restores the button and shows "点击播放按钮可再次收听单词".

Now say the learner starts recording during the prompt. RecordPause(true) shows "正在录音" and the record background. When the prompt ends, the handler restores the button and stores the idle text without displaying it. When recording stops, RecordPause(false) displays the stored idle text.

Callers are unaffected. The popup model still passes the same six arguments to LoadData and still binds RecordAction to RecordPause, whose signature is unchanged. OnPlayAudioStopped and OnPlayTipsAudioStopped keep their protected virtual signatures.

A test should pin down these things: that after LoadData the indicator is visible and StatusText holds the prompt text; that firing the tips-stopped handler with RecordingEnable true restores the button; that StatusText stays on the recording text until RecordPause(false); and that RecordPause(false) during word playback shows the word text, not the idle one. The XAML still has to bind the new property before learners see the line.

@@ -34,9 +34,10 @@
             GuideAudio = paperMispron.guide_audio;
             RecordingCommand = recordingCommand;
             m_userAudioUrl = userAudioUrl;
-            // In the starting state the play button shows, the playing indicator is collapsed, the
-            // record background is hidden and recording is off. RecordingEnable must be false
-            // here, or the prompt's stopped handler would skip the word audio.
+            // These are the idle values: play button shown, playing indicator collapsed, record
+            // background hidden, recording off. The prompt started below swaps in the playing
+            // indicator at once. RecordingEnable must be false here, or the prompt's stopped
+            // handler would skip the word audio and the prompt text would not show.
             PlayLastBugleExample = Visibility.Visible;
             PlayingLastBugleExample = Visibility.Collapsed;
             RecordBackGroundVisible = Visibility.Hidden;
@@ -62,6 +63,39 @@
             }
         }
 
+        // 页面状态提示文字
+        const string TipsPlayingText = "请先听跟读提示";
+        const string WordPlayingText = "请听单词发音";
+        const string IdleText = "点击播放按钮可再次收听单词";
+        const string RecordingText = "正在录音";
+        string m_playbackText = IdleText;
+
+        string _StatusText;
+        /// <summary>
+        /// 页面状态提示：跟读提示、单词发音、空闲或正在录音
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
+            set
+            {
+                if (_StatusText == value) return;
+                _StatusText = value;
+                RaisePropertyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text for the current playback state and shows it unless recording, whose
+        /// own text stays until RecordPause(false) brings this one back.
+        /// </summary>
+        void SetPlaybackText(string text)
+        {
+            m_playbackText = text;
+            if (!RecordingEnable)
+                StatusText = text;
+        }
+
         Visibility _PlayWordVisible;
         public Visibility PlayWordVisible
         {
@@ -275,8 +309,9 @@
 
         /// <summary>
         /// While recording, the background area shows and the last-page and word controls are
-        /// hidden. When recording stops they return, and RecordingCommand becomes null, so a
-        /// control bound to it has no command until LoadData supplies one again.
+        /// hidden, and StatusText shows the recording text. When recording stops they return,
+        /// StatusText goes back to the text of the current playback state, and RecordingCommand
+        /// becomes null, so a control bound to it has no command until LoadData supplies one again.
         /// </summary>
         public void RecordPause(bool isRecording)
         {
@@ -284,6 +319,7 @@
             RecordBackGroundVisible = isRecording ? Visibility.Visible : Visibility.Hidden;
             LastPageVisible = isRecording ? Visibility.Hidden : Visibility.Visible;
             PlayWordVisible = isRecording ? Visibility.Hidden : Visibility.Visible;
+            StatusText = isRecording ? RecordingText : m_playbackText;
 
             if (!isRecording)
             {
@@ -306,30 +342,39 @@
 
         /// <summary>
         /// Swaps the play button for the playing indicator, reinitialises the shared player with
-        /// the word audio, and subscribes OnPlayAudioStopped, which swaps them back.
+        /// the word audio, and subscribes OnPlayAudioStopped, which swaps them back. The status
+        /// text asks the learner to listen to the word.
         /// </summary>
         private void PlayWordAudio()
         {
             PlayLastBugleExample = Visibility.Collapsed;
             PlayingLastBugleExample = Visibility.Visible;
+            SetPlaybackText(WordPlayingText);
             MispronPopupModel.InitWavePlayer(WordAudio, false);
             GlobalUser.WavePlayer.PlaybackStopped += OnPlayAudioStopped;
             GlobalUser.WavePlayer.Play();
         }
 
         /// <summary>
-        /// Restores the play button whether playback ended or failed, and logs any failure.
+        /// Restores the play button and the idle status text whether playback ended or failed,
+        /// and logs any failure.
         /// </summary>
         protected virtual void OnPlayAudioStopped(object sender, NAudio.Wave.StoppedEventArgs e)
         {
             PlayLastBugleExample = Visibility.Visible;
             PlayingLastBugleExample = Visibility.Collapsed;
+            SetPlaybackText(IdleText);
             if (e.Exception != null)
                 Log4NetHelper.Error($"讲解播放失败{e.Exception.Message}");
         }
 
         private void PlayFollowReadTips()
         {
+            // While the prompt plays the playing indicator replaces the play button, as it does
+            // for the word, and the status text asks the learner to listen.
+            PlayLastBugleExample = Visibility.Collapsed;
+            PlayingLastBugleExample = Visibility.Visible;
+            SetPlaybackText(TipsPlayingText);
             // The prompt file is found under the application base directory in MispronPopupModel's
             // music folder.
             MispronPopupModel.InitWavePlayer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MispronPopupModel.soundsPath.music, "FollowReadingTips.mp3"), true);
@@ -340,7 +385,8 @@
         /// <summary>
         /// Plays the word after the prompt. If recording began while the prompt played,
         /// RecordingEnable is true and the word is skipped, so it does not sound over the
-        /// recording.
+        /// recording; the play button comes back instead, and the idle text waits for the
+        /// recording to stop.
         /// </summary>
         protected virtual void OnPlayTipsAudioStopped(object sender, NAudio.Wave.StoppedEventArgs e)
         {
@@ -348,6 +394,9 @@
                 Log4NetHelper.Error($"讲解播放失败{e.Exception.Message}");
             if (RecordingEnable)
             {
+                PlayLastBugleExample = Visibility.Visible;
+                PlayingLastBugleExample = Visibility.Collapsed;
+                SetPlaybackText(IdleText);
                 return;
             }
             else
